Hydrographs returned by the external LID calculation are stored with one time step, taken from the first two result rows. If the rows are unevenly spaced or out of order, flows are filed against the wrong times and the stored step can even be zero or negative. Support such results: the stored hydrograph should follow the returned times and flows on one even step, from the earliest to the latest time. Where a time repeats, the last row counts. If all rows share one time, keep the element's existing hydrograph. Evenly spaced, ordered results must store exactly as today.

The external LID calculation hands back one table per element, each row holding a time and a flow. What gets stored is narrower than that: a start, an end, a single step, a point count and a 1-based array of flows. No individual times survive, so whoever reads the hydrograph later probably rebuilds each time as the start plus a multiple of the step. That is only right if the rows were evenly spaced and in order to begin with, and nothing in the present lines checks it.

The cause is easy to locate. The step is the time of the second row minus the time of the first, and the flows are copied in row order. Start and end, on the other hand, are found by searching for the smallest and largest time over all rows. So half of the code is prepared for rows in any order and the other half is not, and the four stored values can contradict each other.

Take rows at times 0, 5 and 15 with flows 0, 10 and 20. Today that stores start 0, step 5, end 15 and 3 points. Three points at step 5 only reach time 10, so the flow of 20 lands at 10 instead of 15, while the end still claims 15. With the new lines the same rows give start 0, step 5, end 15 and 4 points, with flows 0, 10, 15 and 20. The value at 10 is interpolated and the peak sits where the calculation put it.

Order matters just as much. Rows at 5, 0 and 10 give a step of -5 today, with the flows left in that row order. Once they are sorted by time, they are an ordinary even series with step 5. I want sorting to come first, because every later decision about spacing only makes sense on ascending times.

For sorting I use a SortedList keyed on time. It keeps the times ascending, gives indexed access to times and flows, and its indexer overwrites, so a repeated time naturally resolves to the last row. That is a deliberate rule: a uniform series cannot hold two flows at one instant, and the later row is the more sensible survivor. Rows that repeat the first time currently produce a step of zero, which is useless to any reader.

There is one degenerate case left after that. A table can have two or more rows that all carry the same time, which passes the row count check but leaves a single distinct time. No step can be derived from it, so I skip the table and leave the element's pointer entry and table data alone. The skip happens before the pointer entry is fetched, so nothing can be half updated.

I considered storing the individual times instead, but the stored form has no place for them, and widening it would reach into tables and readers well beyond this calculator. Rejecting uneven tables would also be simple, yet it would throw away perfectly good results. Interpolating onto an even step keeps the storage format and keeps the data, and it belongs here because this is where the external rows are turned into the stored form.

The interesting choice is the step. The smallest gap is the natural candidate, but it does not always land on every returned time. With times 0, 5 and 12 and flows 0, 10 and 3, a step near 5 either misses 12 or, if squeezed to fit, misses 5 and clips the peak. The peak is one of the values stored for the element, so losing it would be a poor trade for tidier times.

So I try the smallest gap first, then a half, a third and so on down to a tenth, and take the first fraction that reaches every time. For 0, 5 and 12 that is a fifth of 5, a step of 1, giving 13 points that climb from 0 to 10 at time 5 and fall to 3 at time 12. If none of them fits, the tenth is used and the interpolation is merely close. In that case a peak can still be slightly clipped, which I accept rather than search for ever finer steps.

A fine step has its own danger. Two times that differ only by rounding would make the smallest gap minute and the point count enormous. I cap the number of intervals at 10000, or at the number of gaps between returned times if that is larger, so resampling never has fewer intervals than the results had. The final step is the whole duration divided by the interval count, which keeps the last point on the latest time even when the cap applies.

Even series must not change at all, so they take a separate path: the step is the first gap, the flows are copied unchanged into positions 1 onwards, and index 0 stays zero. Times computed in floating point rarely have identical gaps, so I count gaps as equal if they differ from the first by no more than a thousandth of it. The same tolerance is used when checking whether a step reaches a time. Without it, harmless rounding would send ordinary results through interpolation.

The change stays within the hydrograph part. The results still go to the calc table as returned, before any of this happens, and I say so in the comment because the two stores can now hold different point counts for the same element. The constructor keeps its shape, so the factory that creates this calculator without arguments needs nothing. The comment explaining the two-row minimum also has to change, since the step no longer comes from the first two rows.

One thing needs checking outside these lines. An uneven hydrograph can now be stored with more points than the table had rows, and I expect the hydrograph table to accept that because it already receives the count along with the array. Whether it has a fixed limit below 10000 points should be confirmed; if so, the cap is the single value to lower.

Tests should pin down the even case first: times 0, 5 and 10 must give step 5, 3 points and untouched flows. Then come the uneven example with 4 points, the one needing a step of 1 with its peak still 10, a shuffled table matching its sorted twin, and a repeated time keeping the last flow. A table whose rows all share one time should leave the existing entry as it was, and a pair of nearly equal times should confirm that the cap holds.

@@ -5,7 +5,8 @@
  * If the requested slot has no points, the callback falls back to a catchment's own entry. The
  * returned tables go to the calc table. Each table named "Hydrograph_" plus an element ID becomes
  * a 1-based flow array whose times, peak and volume replace that element's pointer entry and table
- * data.
+ * data. The rows may come in any order, and rows at uneven times are interpolated onto one even
+ * time step first.
  */
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HHSolver.Domain.Hydrology;
@@ -13,6 +14,7 @@
 using Syrofen.Calculations.HHSolver.Support;
 using Syrofen.Support.Library;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -20,6 +22,16 @@
 {
     public class EpaSwmmLIDExternalCalculator : HHCalculatorBase
     {
+
+        // Share of a time step by which times may be off and still count as evenly spaced.
+        private const double StepTolerance = 0.001;
+
+        // The smallest gap between result times is divided by at most this number to find a step
+        // that reaches every time.
+        private const int MaxStepDivisor = 10;
+
+        // Keeps two nearly equal times from blowing up the number of interpolated points.
+        private const int MaxResampledIntervals = 10000;
 
         public EpaSwmmLIDExternalCalculator()
         {
@@ -101,6 +113,8 @@
                     Engine.Current.CalcTableData.AddLIDResultsToCalcTable(results, initialUpdate);
 
                     // also read the hydrographs and add them to the hyg table and the hyg pointer.
+                    // The calc table got the rows as returned; only the stored hydrographs are put
+                    // on an even time step.
                     for (int t = 0; t < results.Tables.Count; t++)
                     {
                         DataTable hydrographResults = results.Tables[t];
@@ -109,8 +123,7 @@
                             int elementID = (int)hydrographResults.ExtendedProperties["ElementID"];
                             int hydgnum = (int)hydrographResults.ExtendedProperties["HYGnum"];
                             // The name must match the element ID in the extended properties. At
-                            // least two rows are needed because the step comes from the first two
-                            // times.
+                            // least two rows are needed because a single time gives no step.
                             if (hydrographResults.TableName == ("Hydrograph_" + elementID.ToString()) && hydrographResults.Rows.Count > 1)
                             {
                                 // The entry must have both owner ID and ID equal to the element
@@ -118,31 +131,31 @@
                                 int nodeIndex = Array.FindIndex(Engine.Current.HYGpointer, h => h.OwnerID == elementID && h.ID == elementID);
                                 if (nodeIndex > 0)
                                 {
+                                    // Flows sorted by time. Of rows that share a time, the last
+                                    // one counts.
+                                    SortedList<double, double> series = new SortedList<double, double>();
+                                    foreach (DataRow row in hydrographResults.Rows)
+                                    {
+                                        series[(double)row["Time"]] = (double)row["HydrographResults_Flow"];
+                                    }
+
+                                    // Rows that all share one time give no step, so the existing
+                                    // hydrograph is kept.
+                                    if (series.Count < 2)
+                                    {
+                                        continue;
+                                    }
+
                                     HygTableType hygPointer = Engine.Current.HYGpointer[nodeIndex];
 
-                                    // One extra slot keeps the array 1-based like the data read in
-                                    // the callback, and index 0 stays zero.
-                                    double[] hygData = new double[hydrographResults.Rows.Count + 1];
-
-                                    // Start and end are seeded with extremes so the loop finds the
-                                    // smallest and largest times in any row order. Rows at times
-                                    // 0, 5 and 10 give start 0, step 5, end 10 and 3 points.
-                                    hygPointer.tStart = double.MaxValue;
-                                    hygPointer.tEnd = double.MinValue;
-                                    hygPointer.tStep = (double)hydrographResults.Rows[1]["Time"] - (double)hydrographResults.Rows[0]["Time"];
-                                    hygPointer.nPts = hydrographResults.Rows.Count;
-                                    for (int i = 1; i <= hygPointer.nPts; i++)
-                                    {
-                                        hygData[i] = (double)hydrographResults.Rows[i - 1]["HydrographResults_Flow"];
-                                        if ((double)hydrographResults.Rows[i - 1]["Time"] < hygPointer.tStart)
-                                        {
-                                            hygPointer.tStart = (double)hydrographResults.Rows[i - 1]["Time"];
-                                        }
-                                        if ((double)hydrographResults.Rows[i - 1]["Time"] > hygPointer.tEnd)
-                                        {
-                                            hygPointer.tEnd = (double)hydrographResults.Rows[i - 1]["Time"];
-                                        }
-                                    }
+                                    // Rows at times 0, 5 and 10 give start 0, step 5, end 10 and
+                                    // 3 points. Rows at 0, 5 and 15 give step 5 and 4 points.
+                                    double tStep;
+                                    double[] hygData = BuildUniformFlows(series, out tStep);
+                                    hygPointer.tStart = series.Keys[0];
+                                    hygPointer.tEnd = series.Keys[series.Count - 1];
+                                    hygPointer.tStep = tStep;
+                                    hygPointer.nPts = hygData.Length - 1;
 
                                     CalcDataType calcData = CalcDataType.New();
 
@@ -174,5 +187,83 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the flows on one even time step as a 1-based array, with index 0 left at zero.
+        /// Evenly spaced flows are copied as they are, others are interpolated linearly. The
+        /// series must hold at least two times.
+        /// </summary>
+        private static double[] BuildUniformFlows(SortedList<double, double> series, out double tStep)
+        {
+            IList<double> times = series.Keys;
+            IList<double> flows = series.Values;
+            int lastIndex = series.Count - 1;
+            double[] hygData;
+
+            double firstGap = times[1] - times[0];
+            double smallestGap = firstGap;
+            bool evenlySpaced = true;
+            for (int i = 2; i <= lastIndex; i++)
+            {
+                double gap = times[i] - times[i - 1];
+                smallestGap = Math.Min(smallestGap, gap);
+                if (Math.Abs(gap - firstGap) > StepTolerance * firstGap)
+                {
+                    evenlySpaced = false;
+                }
+            }
+
+            if (evenlySpaced)
+            {
+                tStep = firstGap;
+                hygData = new double[series.Count + 1];
+                flows.CopyTo(hygData, 1);
+                return hygData;
+            }
+
+            // Take the coarsest step that reaches every time, so that no peak is cut off. If none
+            // does, the finest one tried is used.
+            int divisor = 1;
+            while (divisor < MaxStepDivisor && !StepReachesAllTimes(times, smallestGap / divisor))
+            {
+                divisor++;
+            }
+
+            double duration = times[lastIndex] - times[0];
+            double wantedIntervals = Math.Ceiling(duration * divisor / smallestGap - StepTolerance);
+            int intervals = (int)Math.Min(wantedIntervals, Math.Max(MaxResampledIntervals, lastIndex));
+            tStep = duration / intervals;
+
+            hygData = new double[intervals + 2];
+            int segment = 0;
+            for (int i = 0; i <= intervals; i++)
+            {
+                double time = times[0] + i * tStep;
+                while (segment < lastIndex - 1 && times[segment + 1] < time)
+                {
+                    segment++;
+                }
+                double fraction = Math.Min(1.0, (time - times[segment]) / (times[segment + 1] - times[segment]));
+                hygData[i + 1] = flows[segment] + fraction * (flows[segment + 1] - flows[segment]);
+            }
+
+            return hygData;
+        }
+
+
+        private static bool StepReachesAllTimes(IList<double> times, double step)
+        {
+            for (int i = 1; i < times.Count; i++)
+            {
+                double position = (times[i] - times[0]) / step;
+                if (Math.Abs(position - Math.Round(position)) > StepTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
